Removing categories on the mapping tab is silent and immediate. The "remove unused genres" button deletes every category no show uses, and the Delete key drops all selected category rows, with no question and no feedback. One stray key press or click can wipe many categories, and after the button you cannot tell whether anything was removed. Both actions should ask first and say how many categories are affected. Holding Shift should skip the question for users who know what they are doing. Automatic clean-up elsewhere in the program, including batch runs, must stay silent.

Categories can be removed in two places. `RemoveUnusedGenres` walks a `ToList` copy of `_categories` and removes each category that no show in `Category.AllShows` lists in its `Categories`. It then calls `FilterCategories`. While it runs, the button is disabled, and a `finally` block enables it again. `dataGridViewCategories_KeyUp` reacts to Delete when at least one row of `dataGridViewEitGenre` is selected. It removes each bound `Category` from `_categories` and refilters. Neither path asks the user anything, and neither reports a result.

Take categories A, B and C, with every show listing only A. A click on the button removes B and C at once, and the grid just gets shorter. If every category is in use, the click removes nothing and the grid refilters unchanged. Both outcomes look the same to the user. With the Delete key, three selected rows vanish on one key press, and the only way back is to reload the mappings.

`RemoveUnusedGenres()` is not only a click handler. It is also called from the form's main code, which probably runs during start-up or batch processing. A dialog there would block a batch run that is meant to close the form by itself. So the confirmation cannot go inside the existing parameterless method unconditionally. I keep `RemoveUnusedGenres()` with its present signature and silent behaviour, and I forward it to a new overload, `RemoveUnusedGenres(bool confirm)`, which returns the number of removed categories. Only the button handler passes `true`. The existing callers get exactly what they get today.

Inside the overload, I first collect the unused categories into a list, using the same `Category.AllShows.Any(show => show.Categories.Contains(category))` test, and then remove them. Deciding before removing is required, because the dialog needs the count in advance. It also keeps the enumerator concern the old comment described: the `ToList` materialisation happens before any `Remove`. For the silent path the result is identical. Removing a category from `_categories` probably does not change `Category.AllShows`, so testing every category against the unchanged state selects the same set the old loop did.

When `confirm` is true and nothing is unused, I show an information box saying so and return 0 without refiltering. When there is something to remove, the confirmation decides. A No answer returns 0 and leaves `_categories` untouched. Skipping `FilterCategories` on these early returns is only a difference on the new interactive path, where nothing changed. The `finally` still re-enables the button on every exit. The catch block keeps breaking into the debugger, logging and rethrowing, as the rest of the file does.

The question itself lives in one helper, `ConfirmCategoryRemoval(int count, string reason)`, so the button and the Delete key word it the same way. It returns false for a count of zero or less. It returns true immediately when `ModifierKeys == Keys.Shift`, which is the same exact-Shift test `tabControlMain_DoubleClick` already uses. Otherwise it shows a Yes/No box with No as the default button, so a reflexive Enter does not delete. The singular and plural texts differ, in German like every other message in the form. The reason text follows two line breaks, in the same `{0}{0}` style the test-mail error box uses.

I considered passing category names into the dialog for a more informative prompt. However, nothing in this file shows how a `Category` presents its name. Relying on `ToString` could print type names, so I keep to counts and a short reason sentence.

The Delete handler changes from a lazy query to a materialised list of non-null `Category` items. The count is known before asking, and the removal loop no longer runs over the grid's selected rows while `_categories` is being changed. Rows whose bound item is not a `Category` used to produce `Remove(null)` calls. They now drop out of the list. If only such rows are selected, the count is 0, the helper returns false and nothing happens. That is harmless, because such rows never removed anything before.

Shift with Delete reaches `KeyUp` with Shift still held, so the shortcut works there as well. For the button, Shift-clicking skips the dialog in the same way. The grid's editing control swallows key events while a cell is being edited, so typing Shift+Delete inside a cell does not trigger removal. That is unchanged.

After a confirmed button run, the handler shows how many categories were removed, for example "2 Kategorien wurden entfernt." for the A/B/C case, or "1 Kategorie wurde entfernt." for a single one. When nothing was removed, the overload has already explained why, so the handler stays quiet for a count of 0. The Delete key gives no follow-up message, because the rows visibly disappear right after the user agreed.

With A, B and C and shows listing only A, the present code removes B and C on click. With the new lines, a plain click asks "Sollen 2 Kategorien entfernt werden?". Yes removes B and C, refilters and reports two removals. No leaves all three. A Shift-click removes both without asking and then reports. A click when every category is used gives "Es gibt keine ungenutzten Kategorien." and no change. The parameterless call still removes B and C silently.

Three comments become wrong and need fixing. These are the header comment, which describes which handlers show message boxes, the summary of `RemoveUnusedGenres`, and the comment on the Delete handler. I also document the Shift shortcut in the helper's summary, so it is discoverable from the code.

A test through the form could pin down several cases. Calling the parameterless `RemoveUnusedGenres()` on a form built in batch mode must remove the unused categories without any dialog. The overload should return the number removed and leave `_categories` without them. A count of 0 must make `ConfirmCategoryRemoval` return false without showing anything. The dialog paths themselves are interactive and best checked by hand: No keeps everything, Yes removes, and Shift skips the question.

Nothing else in the file needs to change. `FilterCategories`, the binding sources and the mapping save path are untouched. No settings or stored formats are involved, because the categories are only changed in memory here, as before.

@@ -5,7 +5,9 @@
  * _mappingLoaded and _tvmLoaded, and each load fills the data set before mappings or categories
  * are built. Handlers share _categories and TvmCategories, which the filter methods copy into
  * binding sources. Most handlers that can fail break into an attached debugger, log the exception
- * and rethrow it, while the test-mail handler shows the error in a message box instead.
+ * and rethrow it, while the test-mail handler shows the error in a message box instead. Removing
+ * categories by button or Delete key asks for confirmation first, unless Shift is held; the
+ * parameterless RemoveUnusedGenres stays silent for callers outside the user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +98,58 @@
         private void buttonRemoveUnusedGenres_Click(object sender,
                                                     EventArgs e)
         {
-            RemoveUnusedGenres();
+            // The interactive clean-up asks before removing and reports how many categories went;
+            // when nothing was removed the overload has already told the user why.
+            var removed = RemoveUnusedGenres(true);
+            if (removed > 0)
+                MessageBox.Show(removed == 1
+                                    ? "1 Kategorie wurde entfernt."
+                                    : string.Format("{0} Kategorien wurden entfernt.", removed),
+                                "Info",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Removes each category that no show in Category.AllShows lists, then refilters the
-        /// category grid; for example, with categories A and B and shows listing only A, B is
-        /// removed.
+        /// Removes each category that no show in Category.AllShows lists, without asking, then
+        /// refilters the category grid; for example, with categories A and B and shows listing
+        /// only A, B is removed.
         /// </summary>
         private void RemoveUnusedGenres()
         {
+            RemoveUnusedGenres(false);
+        }
+
+        /// <summary>
+        /// Removes each category that no show in Category.AllShows lists and returns how many were
+        /// removed. With confirm set, the user is told when there is nothing to remove and is asked
+        /// before anything goes; a declined question removes nothing and returns 0.
+        /// </summary>
+        private int RemoveUnusedGenres(bool confirm)
+        {
             try
             {
                 buttonRemoveUnusedGenres.Enabled = false;
-                // The loop walks a copy from ToList, because removing from _categories while
-                // enumerating it directly would invalidate the enumerator.
-                foreach (var category in _categories.ToList())
+                // The unused categories are collected into a list before any is removed, so the
+                // count is known for the question and removing from _categories cannot invalidate
+                // an enumerator.
+                var unused = _categories.Where(category => !Category.AllShows.Any(show => show.Categories.Contains(category)))
+                                        .ToList();
+                if (confirm && unused.Count == 0)
                 {
-                    if (!Category.AllShows.Any(show => show.Categories.Contains(category)))
-                        _categories.Remove(category);
+                    MessageBox.Show("Es gibt keine ungenutzten Kategorien.",
+                                    "Info",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                    return 0;
                 }
+                if (confirm && !ConfirmCategoryRemoval(unused.Count,
+                                                       "Entfernt werden alle Kategorien, die keiner Sendung zugeordnet sind."))
+                    return 0;
+                foreach (var category in unused)
+                    _categories.Remove(category);
                 FilterCategories();
+                return unused.Count;
             }
             catch (Exception exc)
             {
@@ -130,6 +163,26 @@
                 // throws.
                 buttonRemoveUnusedGenres.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether count categories should be removed, giving reason below the question.
+        /// A count of zero or less answers no without asking; holding exactly Shift answers yes
+        /// without asking, so experienced users can clean up quickly.
+        /// </summary>
+        private bool ConfirmCategoryRemoval(int count, string reason)
+        {
+            if (count <= 0) return false;
+            if (ModifierKeys == Keys.Shift) return true;
+            var text = count == 1
+                           ? string.Format("Soll 1 Kategorie entfernt werden?{0}{0}{1}", Environment.NewLine, reason)
+                           : string.Format("Sollen {1} Kategorien entfernt werden?{0}{0}{2}", Environment.NewLine, count, reason);
+            // No is the default button, so a reflexive Enter keeps the categories.
+            return MessageBox.Show(text,
+                                   "Kategorien entfernen",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void buttonResetSettings_Click(object sender,
@@ -363,11 +416,18 @@
 
         private void dataGridViewCategories_KeyUp(object sender, KeyEventArgs e)
         {
-            // Delete removes the bound Category of each selected row from _categories, and the
-            // refilter then updates the grid.
+            // Delete removes the bound Category of each selected row from _categories once the
+            // user confirms (Shift skips the question), and the refilter then updates the grid.
+            // Rows without a bound Category are ignored.
             if (e.KeyCode != Keys.Delete || dataGridViewEitGenre.SelectedRows.Count <= 0) return;
-            foreach (var category in (from DataGridViewRow selectedRow in dataGridViewEitGenre.SelectedRows
-                                      select selectedRow.DataBoundItem as Category))
+            var selected = (from DataGridViewRow selectedRow in dataGridViewEitGenre.SelectedRows
+                            let category = selectedRow.DataBoundItem as Category
+                            where category != null
+                            select category).ToList();
+            if (!ConfirmCategoryRemoval(selected.Count,
+                                        "Die markierten Kategorien werden aus der Liste entfernt."))
+                return;
+            foreach (var category in selected)
                 _categories.Remove(category);
             FilterCategories();
         }
